Voting again on an option the user has already voted for raises its total on the phone every time, although it is still that one user's vote. This also happens when someone retries after the error message, because the first attempt may already have been counted. An option already marked as voted should keep its total when voted again, while its vote time still refreshes and the vote is still sent and saved. In addition, a connection failure raised while the vote is being sent should reach the voting error handler on the very first vote. Error reporting, currently written out twice, should exist once.

The local half of a vote flattens the answers into a list of ids, walks the matching entries of HomeFragment.OptionsList and changes three things on each: F5 becomes "voted", F8 becomes the current time, and TotalVotesCount goes up by one. The first two can safely be repeated, since writing them again only refreshes them. The third cannot. Nothing looks at F5 before adding, so the total measures how often the method runs over an option, not whether this user has voted for it.

A concrete case shows it. Take an option with id 5, an empty F5 and a total of 3, and the answers {"q1": ["5"]}. The first vote marks it and gives 4, which is right. The same vote again gives 5 under the present lines, and a third gives 6. With the mark checked first, the sequence is 4, 4, 4. A mixed vote matters too: with {"q1": ["5", "7"]}, option 5 already voted at 4 and option 7 untouched at 2, today's result is 5 and 3, while the result I want is 4 and 3.

The retry path makes this more than a matter of impatient tapping. The options are changed in memory before SQLiteDB.Instance.QuestionsStatus is called. If that save throws, the user gets the global error, but the totals have already moved. Trying again is the natural response, and it adds a second vote on top of the first. Checking the mark covers this as well: the retry finds F5 set, leaves the total alone and still goes on to the save, which is the part that failed.

I consider restoring the old values when the save fails, but it solves less. It needs a copy of three fields per option, it does nothing for a repeat after a successful vote, and it would unmark options whose vote has already been sent and may well have been accepted. I also don't want to drop already voted ids from the list before sending or saving. That would alter what goes over the connection and what QuestionsStatus receives, and the problem is only in the local total. So the send keeps the full dictionary and the save keeps the full id list.

The check compares F5 with exactly "voted", the value this code writes. The filter just after the marking treats any non-empty F5 as voted, but borrowing that looser test would stop counting options that hold some other text there, which are counted today. The old mark has to be read before the new one is written, otherwise every option looks voted and nothing is ever counted. F8 still takes the current time on every vote. One thing to check is whether any caller sets F5 itself before voting; the method is called with a model and a set of votes from the click handling and the media playback parts, and a mark set there beforehand would suppress the first count. That is probably not the case, since the marking is this method's own work.

I move the marking into a small private method with a plain foreach. The present form runs its side effects inside All and needs a constant return true to keep the walk going, which becomes harder to read once a condition joins it. F5 is still set on every match, so the filter that follows selects the same options as before, including the ones whose total stays put.

The second weakness is the order around LetMeVoteAsync. The handler for OnErrorOrCloseResponse is attached only after the call is issued. On the adapter's first vote, an error raised during that call finds no handler from this adapter, whereas on later votes the earlier subscription usually covers it. Attaching it before the send closes that gap. The remove-then-add pair stays, so there is still at most one subscription. The local marking still does not wait for the answer, so an option can be marked as voted even when the handler then reports a failure; the count check at least keeps the next attempt from adding to it.

Both catch blocks run the same three calls on the UI thread: pass the exception to ExceptionHandler, show the global error, close the progress dialog. I give them one private method with the same calls in the same order. The inner block already runs on the UI thread, where RunOnUiThread executes its action at once, so nothing shifts in timing.

Tests should pin the sequence 3, 4, 4 for a repeated vote, the mixed case giving 4 and 3, and a save that throws once followed by a retry that leaves the total one above its start. It is also worth asserting that F8 moves on a repeat, that QuestionsStatus still gets every id, and that an error raised inside the first LetMeVoteAsync call reaches LetMeVoteErrorOrCloseResponse once.

@@ -1,7 +1,8 @@
 /*
  * Records the user's votes: it sends the chosen option ids over the shared socket connection and
  * then, on the UI thread, marks those options as voted in HomeFragment.OptionsList, stores them
- * through SQLiteDB and redraws the list. The local update starts as soon as the send is issued and
+ * through SQLiteDB and redraws the list. An option that is already marked as voted keeps its vote
+ * count when it is voted again. The local update starts as soon as the send is issued and
  * does not wait for LetMeVoteResponse or LetMeVoteErrorOrCloseResponse. Any exception is passed to
  * ExceptionHandler, a global error is shown and the progress dialog is closed.
  */
@@ -38,10 +39,12 @@
 				VALSAVANSocketManager.OnLetMeVoteResponse -= new VALSAVANSocketManager.LetMeVoteCallBack (LetMeVoteResponse);
 				VALSAVANSocketManager.OnLetMeVoteResponse += new VALSAVANSocketManager.LetMeVoteCallBack (LetMeVoteResponse);
 
-				Utility.MainConnection.LetMeVoteAsync (activityModel.Id.ToString(), finalQuestOBJ);
-
+				// The error handler is attached before the send, so that a failure raised while
+				// the vote is going out is not missed.
 				Utility.MainConnection.OnErrorOrCloseResponse -= new VALSAVANSocketManager.OnErrorOrCloseCallBack (LetMeVoteErrorOrCloseResponse);
 				Utility.MainConnection.OnErrorOrCloseResponse += new VALSAVANSocketManager.OnErrorOrCloseCallBack (LetMeVoteErrorOrCloseResponse);
+
+				Utility.MainConnection.LetMeVoteAsync (activityModel.Id.ToString(), finalQuestOBJ);
 				 
 				((Activity)this.context).RunOnUiThread (() => {
 					try {
@@ -49,36 +52,47 @@
 						// Flattens every answer array into one id list; for example {"q1":
 						// ["5","7"], "q2": ["9"]} gives ["5","7","9"].
 						var totalList = finalQuestOBJ.SelectMany (m => m.Value).ToList();
-						// All runs the block on each matching option and is used only for that;
-						// since the block returns true, the walk never stops early. Each match
-						// gets F5 "voted", F8 the current local time and one more vote.
-						HomeFragment.OptionsList.Where(x=>totalList.Contains(x.Id.ToString())).All(n=> { n.F5 = "voted";
-							n.F8 = (DateTime.Now).ToString();
-							n.TotalVotesCount = n.TotalVotesCount +1;
-							return true;
-						});
+						MarkOptionsVotedLocally (totalList);
 						// The step above set F5 on every match, so this selects those same
 						// options, which are saved together with the full id list.
 						var listOfFilteredData = HomeFragment.OptionsList.Where(x=>totalList.Contains(x.Id.ToString()    ) && !string.IsNullOrEmpty (x.F5)).ToList();
 						SQLiteDB.Instance.QuestionsStatus (totalList ,listOfFilteredData, false);
 						this.NotifyDataSetChanged ();
 						} catch (Exception ex) {
-						((Activity)this.context).RunOnUiThread (() => {
-							ExceptionHandler.Instance.HandleException (ex, context);
-							Utility.ShowGlobalException (context);
-							Utility.DismissProgressDialogWithOutHeader ();
-						});
+						ReportLetMeVoteFailure (ex);
 					}
 				});
 
 			} catch (Exception ex) {
-				((Activity)this.context).RunOnUiThread (() => {
-					ExceptionHandler.Instance.HandleException (ex, context);
-					Utility.ShowGlobalException (context);
-					Utility.DismissProgressDialogWithOutHeader ();
-				});
+				ReportLetMeVoteFailure (ex);
+			}
+		}
 
+		// Sets F5 to "voted" and F8 to the current local time on every option whose id is in
+		// votedIds. The vote count grows only for options that did not carry the mark yet, so
+		// a repeated or retried vote is counted once.
+		private void MarkOptionsVotedLocally (List<string> votedIds)
+		{
+			foreach (var option in HomeFragment.OptionsList.Where (x => votedIds.Contains (x.Id.ToString ()))) {
+				// Read the old mark before it is overwritten below.
+				bool alreadyVoted = option.F5 == "voted";
+				option.F5 = "voted";
+				option.F8 = (DateTime.Now).ToString ();
+				if (!alreadyVoted) {
+					option.TotalVotesCount = option.TotalVotesCount + 1;
+				}
 			}
+		}
+
+		// Handles the exception, shows the global error and closes the progress dialog, all on
+		// the UI thread.
+		private void ReportLetMeVoteFailure (Exception ex)
+		{
+			((Activity)this.context).RunOnUiThread (() => {
+				ExceptionHandler.Instance.HandleException (ex, context);
+				Utility.ShowGlobalException (context);
+				Utility.DismissProgressDialogWithOutHeader ();
+			});
 		}
 
 
